TakeRange can lose a request that it should clamp. When start plus the requested count is larger than int.MaxValue, the sum wraps around to a negative number. The method then asks for far more bytes than exist, and it returns an empty array while leaving the buffer untouched. For example, Count 10, start 1 and int.MaxValue requested gives nothing instead of the 9 available bytes.

Add has the same overflow. It only reaches the right result because an out-of-range exception stops the copy partway and is then swallowed.

Both methods should clamp large, negative and past-the-end arguments correctly, without wrapping and without relying on exceptions.

Add and TakeRange both clamp a caller's range the same way. They form start plus the count, compare the sum with the available length, and take either the count or the remainder. In TakeRange the line is `int len = list.Count > start + requested ? requested : list.Count - start;`. In Add it is `var len = (start + length) < src.Length ? length : src.Length - start;`. The comparison only means what it says while the sum fits in an int. In the default unchecked context a sum past int.MaxValue wraps to a large negative value, so the test flips.

Take TakeRange with Count 10, start 1 and requested int.MaxValue. The sum 1 + 2147483647 wraps to -2147483648. `list.Count > -2147483648` is true, so len becomes 2147483647. GetRange(1, 2147483647) throws, the catch swallows it, and the caller gets the initial empty array with nothing removed. With start 0 the sum does not wrap, so the same call already returns all 10 bytes. A caller asking for "everything from here on" with a large count therefore gets everything from position 0 and nothing from position 1. That is the bug.

Add wraps the same way but hides it. With src of length 10, start 3 and length int.MaxValue, len becomes int.MaxValue. The loop copies src[3] through src[9] and then throws on src[10]. The swallowed exception leaves seven bytes in the list, which happens to be the correct clamp. The existing comment even admits that bytes added before an exception stay. The result depends on the loop dying at the right moment rather than on the arithmetic, and a maintainer reading the clamp line cannot tell.

The cleanest fix is one small private static helper that both methods call. It takes the available length, the start and the requested count, and returns how many items may be taken. It returns 0 when start is negative, when requested is zero or negative, or when start is at or past the available length. Otherwise it computes the remainder as available minus start, which cannot overflow because both are non-negative and start is below available. It then returns the smaller of requested and that remainder. The sum of start and requested is never formed.

I considered widening the sum to long at each call site instead. That would fix the wrap but keep two copies of the same rule, and it would still leave the negative cases to GetRange and the indexer to reject by throwing. One helper states the rule once. The alternative the code itself hints at, leaning on the surrounding try/catch, is exactly what produces the empty result today, so it is not a real option.

In TakeRange I also guard the GetRange and RemoveRange calls with `len > 0`. Without that guard, a negative start would still reach GetRange(-1, 0) and throw, only to be swallowed. With it, a zero length leaves b as the initial empty array, and no exception is involved. In Add the loop already does nothing for a zero length. After the change the only way left to throw there is a null src, which fails on src.Length before anything is added, so Add becomes all-or-nothing. The comment claiming that earlier bytes stay after an exception becomes false, and I rewrite it to describe the clamp instead. I also extend the TakeRange comment to mention negative arguments.

Every result callers get today should stay the same except the overflow case. For TakeRange, a negative start or negative requested still gives an empty array with nothing removed, and a start past Count still gives an empty array. The documented example still holds: Count 10, start 4 and requested 20 gives 6. A start exactly at Count gives 0 and an empty array, as GetRange(Count, 0) gave before. For Add, a negative start still adds nothing, because before it threw on the first element. A negative length or a start past src.Length still adds nothing, and the example with length 10, start 8 and count 5 still adds 2.

The reading and line-splitting code in the program calls TakeRange(0, buffer.Count), TakeRange(0, foundpos) and TakeRange(0, count). It calls Add(src, 0, count). None of these start away from zero with a huge count, so they keep their present results. The fix matters for callers that pass a nonzero start with an open-ended count.

Tests should pin down the following. TakeRange(1, int.MaxValue) on ten bytes returns the last nine and leaves one byte behind. TakeRange(0, int.MaxValue) still returns all ten. TakeRange(-1, 3) and TakeRange(11, 1) return empty arrays and leave Count at 10. TakeRange(4, 20) returns six bytes. Add(src, 3, int.MaxValue) on a ten-byte source adds seven bytes. Add(src, -2, 5) and Add(src, 12, 1) add none. Add(src, 8, 5) adds two.

The lock discipline does not change. The helper is static and touches no state, so it can be called while the semaphore is held without breaking the non-reentrant rule the class documents.

@@ -14,6 +14,19 @@
         protected List<byte> list = new List<byte>();
         public ThreadSafeBuffer()
         {
+        }
+
+        /// <summary>
+        /// Returns how many items from start onward can be taken out of available items when
+        /// requested items are wanted. A negative start or requested, or a start at or past
+        /// available, gives 0. start + requested is never formed, so large values cannot wrap.
+        /// </summary>
+        private static int ClampLength(int available, int start, int requested)
+        {
+            if (start < 0 || requested <= 0 || start >= available)
+                return 0;
+            int remaining = available - start;
+            return requested < remaining ? requested : remaining;
         }
 
         public void AddRange(byte[] b)
@@ -36,8 +49,8 @@
             try
             {
                 // The copy is clamped to src. For example, length 10, start 8 and length 5 add 2
-                // bytes. An exception is swallowed, and bytes added before it stay.
-                var len = (start + length) < src.Length ? length : src.Length - start;
+                // bytes. A negative start or length, or a start past the end, adds nothing.
+                var len = ClampLength(src.Length, start, length);
                 for (int i = 0; i < len; i++)
                     list.Add(src[start + i]);
             }
@@ -76,10 +89,13 @@
             try
             {
                 // For example, Count 10, start 4 and requested 20 take and remove 6 bytes. A start
-                // past Count gives an empty array.
-                int len = list.Count > start + requested ? requested : list.Count - start;
-                b = list.GetRange(start, len).ToArray();
-                list.RemoveRange(start, len);
+                // past Count, or a negative start or requested, gives an empty array.
+                int len = ClampLength(list.Count, start, requested);
+                if (len > 0)
+                {
+                    b = list.GetRange(start, len).ToArray();
+                    list.RemoveRange(start, len);
+                }
             }
             catch (Exception) { }
             finally
